The over-one-year vaccination export gives no useful answer when its date filter is wrong. If a filter is switched on but its start or end date is blank, or the start falls after the end, the user gets an empty list that looks like "no children found". An impossible date such as 31/02/2024 only fails inside the database with a technical error. The export should refuse a missing, unreadable (not day, month, four-digit year) or reversed range in an active filter, with a Vietnamese message saying which range and value are wrong. Filters that are off must not be checked.

The method appends its date conditions as SQL text and leaves all interpretation of the dates to Oracle. The condition k.ngay_tiem >= to_date(:tu_ngay, 'DD/MM/YYYY') together with k.ngay_tiem < to_date(:toi_ngay, 'DD/MM/YYYY') + 1 is added without a look at what the caller supplied, and the birth-date branch does the same with its own pair. Nothing in those branches separates a range that matches nobody from a range that makes no sense.

There are three distinct ways this goes wrong. A blank bound reaches to_date as null, the comparison is never true, and no dose passes. A reversed range also passes nothing, because no date can be on or after the start and before the day following an earlier end. Both look like a legitimate empty result, which is the worst outcome for a report somebody acts on. The third case, a value that is not a date, does fail, but with an Oracle message that says neither which of the two ranges nor which bound is at fault.

I want the check to run in the same branch that appends the filter. The birth-date range matters only when LOAI_NGAY_SINH is 1, and the injection-date range only when LOAI_SO_LIEU is 1 or loaiBC is something other than 2. Checking everything at the top of the method would either reject blank values in a filter nobody asked for, or repeat those conditions in a second place where they could drift apart. One call inside each of the three branches avoids both.

Catching the database exception around the query is the other obvious route, but it only helps with the unreadable value. The blank and reversed cases raise nothing, so there is nothing to catch. Parsing in C# before the query runs covers all three, and it can quote the offending text. I use ArgumentException without a parameter name, so that the framework does not append its own English suffix to the message. The messages are in Vietnamese because they are probably shown to the people running the export; how the calling layer presents an exception still has to be checked.

The parser must not be needlessly stricter than to_date. Oracle accepts 1/3/2024 for the DD/MM/YYYY mask and tolerates a different separator, so I accept one- or two-digit days and months with a slash, dash or dot, and allow surrounding white space. The year must have four digits. That is a deliberate tightening: with YYYY, Oracle reads 01/01/24 as the year 24, which as a start date quietly removes the lower bound. A few exotic spellings Oracle might tolerate, such as digits with no separator, are refused too; I think that is right for a field whose mask is written out in the query. The parsed values serve only the check. The SQL text and the way the bounds enter it do not change, so an accepted range selects as before.

Take LOAI_SO_LIEU 1 with TU_NGAY "31/12/2024" and TOI_NGAY "01/01/2024". Under the present lines the subquery asks for doses on or after 31 December and before 2 January of the same year, finds none, and the export is empty. Under the new lines the method throws "Khoảng ngày tiêm không hợp lệ: từ ngày 31/12/2024 sau đến ngày 01/01/2024." before any query is sent. With "31/02/2024" as the start, Oracle currently rejects the value; now the message quotes 31/02/2024 and names the start of the injection range.

A single-day range has to stay valid, since the upper bound adds one day and so covers that whole day. The comparison therefore rejects only a start strictly later than the end. The helper takes strings, which is what to_date with an explicit mask implies these search fields are. Its names carry the report's suffix because the class is partial and a generic name could collide with a member declared elsewhere.

Tests should pin each failure for each range: blank start, blank end, impossible date, two-digit year, reversed bounds, all giving ArgumentException with the right range named. They should also show that equal bounds and 1/3/2024 get through, that blank birth dates are ignored while LOAI_NGAY_SINH is not 1, and that a loaiBC other than 2 checks the injection range even when LOAI_SO_LIEU is off.

@@ -11,16 +11,52 @@
 using Dapper;
 using DAL;
 using Model.TCMR;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Business.Business
 {
     public partial class DoiTuong2Business : GenericBussiness<DOI_TUONG_2>
     {
+        // Oracle's DD/MM/YYYY mask also reads one-digit days and months and other separators, so
+        // those spellings are accepted here too; the year must have four digits.
+        private static readonly string[] DinhDangNgay_Tren1Tuoi_XuatDS = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Throws ArgumentException when a bound of the range is missing or unreadable, or when
+        /// the range is reversed; a range of a single day is valid.
+        /// </summary>
+        private static void KiemTraKhoangNgay_Tren1Tuoi_XuatDS(string tenKhoang, string tuNgay, string toiNgay)
+        {
+            var tu = DocNgay_Tren1Tuoi_XuatDS(tenKhoang, "từ ngày", tuNgay);
+            var toi = DocNgay_Tren1Tuoi_XuatDS(tenKhoang, "đến ngày", toiNgay);
+            if (tu > toi)
+            {
+                throw new ArgumentException(string.Format("Khoảng {0} không hợp lệ: từ ngày {1} sau đến ngày {2}.", tenKhoang, tuNgay, toiNgay));
+            }
+        }
+
+        private static DateTime DocNgay_Tren1Tuoi_XuatDS(string tenKhoang, string tenMoc, string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                throw new ArgumentException(string.Format("Chưa nhập {0} cho khoảng {1}.", tenMoc, tenKhoang));
+            }
+
+            DateTime ngay;
+            if (!DateTime.TryParseExact(giaTri, DinhDangNgay_Tren1Tuoi_XuatDS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay))
+            {
+                throw new ArgumentException(string.Format("Giá trị \"{0}\" ({1} của khoảng {2}) không phải là ngày hợp lệ theo định dạng dd/MM/yyyy.", giaTri, tenMoc, tenKhoang));
+            }
+            return ngay;
+        }
+
         /// <summary>
         /// Returns one SoTiemChungA2KhangNguyenBO per child; loaiBC defaults to 2, and any other
-        /// value forces the injection-date filter regardless of the search flags.
+        /// value forces the injection-date filter regardless of the search flags. Throws
+        /// ArgumentException when a date range that is actually applied is not valid.
         /// </summary>
         public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_Tren1Tuoi_XuatDS_New(BaoCaoSearchBO searchBO, int loaiBC = 2)
         {
@@ -80,6 +116,8 @@
             {
                 if (searchBO.LOAI_SO_LIEU == 1)
                 {
+                    KiemTraKhoangNgay_Tren1Tuoi_XuatDS("ngày tiêm", searchBO.TU_NGAY, searchBO.TOI_NGAY);
+
                     // Adding 1 to the end date makes the range cover the whole last day; for
                     // toi_ngay 31/12 the bound is "before 01/01", so a dose recorded at 15:00 on
                     // 31/12 still counts.
@@ -88,6 +126,7 @@
                 }
                 if (searchBO.LOAI_NGAY_SINH == 1)
                 {
+                    KiemTraKhoangNgay_Tren1Tuoi_XuatDS("ngày sinh", searchBO.NGAYSINH_TU_NGAY, searchBO.NGAYSINH_TOI_NGAY);
                     query += " AND k.ngay_sinh >= to_date(:tu_ngay_sinh, 'DD/MM/YYYY') AND k.ngay_sinh < to_date(:toi_ngay_sinh, 'DD/MM/YYYY') + 1 ";
 
                 }
@@ -96,6 +135,7 @@
             }
             else
             {
+                KiemTraKhoangNgay_Tren1Tuoi_XuatDS("ngày tiêm", searchBO.TU_NGAY, searchBO.TOI_NGAY);
                 query += " AND k.ngay_tiem >= to_date(:tu_ngay, 'DD/MM/YYYY') AND k.ngay_tiem < to_date(:toi_ngay, 'DD/MM/YYYY') + 1 ";
             }
 
